The worker tests say too little about tasks being independent of one another. A start time that is ignored, so that the task runs at once, still passes. The shutdown test can be satisfied by one of its two tasks doing all the runs. Nothing pins down that dequeuing one task leaves another running. Some tests also affect whatever runs after them: a failed wait leaves tasks ticking, and the logging test leaves its own NLog configuration in place. Tighten these cases so each promise is really checked and every test cleans up, without weakening any existing check.

The worker is static, so every task these tests queue lives in the same process-wide place until something stops it. That makes two kinds of independence matter: tasks must not affect one another, and one test must not affect the next. The present assertions are weak on the first and careless on the second, and I want to settle both together, because a stray task from one test can confuse the counts or the logs of another.

The start-time test is the clearest gap. It queues an action with a 60000 ms interval and a start 50 ms ahead, then waits up to 5000 ms for the counter to be 1. If the worker ignored the start time and ran the action at once, the counter would still reach 1 and the test would pass, although its name promises that the first run happens at that time. What it proves is that a run happens, not when it happens.

To fix that I record the clock in the action itself, before the counter goes up, so that once the wait sees 1 the time is already stored. A compare-and-exchange against zero keeps the first value even if another run follows. I move the start to 500 ms ahead, because 50 ms is too close to ordinary timer granularity to tell early from on time. The check then allows 100 ms of slack before the start, since a timer may fire slightly ahead of the wall clock. A run at once lands about 500 ms before the start, well past the bound of 100 ms, and fails. A run 3 ms after the start passes. I set no tight upper bound beyond the existing 5000 ms wait, because a busy machine can delay any timer.

The shutdown test has a similar blind spot. Both the plain action and the async one increment the same counter, and the wait asks for a total of at least 4. Suppose the plain task runs four times and the async one never starts: the total is 4, the wait succeeds, and after Shutdown the counter stays at 4, inside the allowed range of 4 to 6. The test then claims that every task stopped when only one ever ran. With a counter per task and a wait for at least 2 on each, the same situation leaves the async counter at 0 and the test fails. Two runs each still means at least four in total, so nothing is loosened.

The allowance after Shutdown follows the same split. Today the two tasks together may add two increments, which would also accept one task adding both. I give each counter its own range of one extra, which fits the reason in the comment: each task may finish one run already under way. The sum permitted is still two, but neither task can borrow the other's share.

For Dequeue, the first test queues a single task and dequeues it, so a Dequeue that stopped everything would look just as correct there. I add a case with two tasks on 10 ms intervals. It waits until both have run, dequeues one, and then requires five further runs of the other. Those runs are also the waiting period in which the dequeued task could betray itself, so no separate sleep is needed. The stopped counter may grow by at most one, for the same in-flight reason as elsewhere. If Dequeue cleared all tasks, the kept counter would gain one run at most, and the wait for five would time out.

Cleanup comes next. In the first test the assertion on the wait comes before Dequeue, so if the third run never arrives within 5000 ms, the exception skips Dequeue and the task stays queued. The shutdown test has the same order. I keep the result of the wait in a local, stop the task, and only then assert. SpinUntil returns false on a timeout rather than throwing, so this needs no try block and calls Dequeue once per id. Calling Shutdown from a shared teardown would be shorter, but it would lean on Shutdown in every test, including those meant to examine something else, and I prefer each test to stop what it queued.

The logging test replaces LogManager.Configuration and leaves its memory target installed. I read the current configuration first and put it back in the finally block after Dequeue. The previous value may be null, which NLog accepts as having no configuration. Another test in the same collection that relies on the leftover configuration is improbable, but it is worth checking.

Restoring the configuration closes the memory target, so I move the final log assertion into the try block, where the target is still active. That makes the wait before it matter more. At present it accepts any line containing the id, whatever its level, so an informational line could end it before the error is written. Waiting for a line that starts with "Error|" and contains the id closes that hole, and the assertion on "tick failed" stays as it is.

The remaining risk is timing on slow machines. The positive waits keep the 5000 ms limit and end as soon as their condition holds, so they cost little when things work. The start-time case takes roughly half a second instead of 50 ms, which I accept for a check that can actually fail. Nothing in the worker itself needs to change for any of this.

@@ -23,9 +23,11 @@
         var runs = 0;
         // A short interval, so several runs pile up within the wait.
         var id = PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref runs); }, 10);
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 3, 5000));
+        var repeated = SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 3, 5000);
 
+        // Dequeued before the check, so a failed wait leaves no task running into later tests.
         PersistentTaskWorker.Dequeue(id);
+        Assert.True(repeated);
         var after = Volatile.Read(ref runs);
         Thread.Sleep(150);
         // A run already under way when Dequeue is called may still finish, so one extra increment
@@ -37,11 +39,44 @@
     public void Queue_WithAStartTime_RunsFirstAtThatTime()
     {
         var runs = 0;
+        var firstRunTicks = 0L;
+        var start = DateTime.Now.AddMilliseconds(500);
         // The long interval leaves the start time as the only way to get a run within the 5 s
         // wait.
-        var id = PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref runs); }, 60000, DateTime.Now.AddMilliseconds(50));
-        try { Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) == 1, 5000)); }
+        var id = PersistentTaskWorker.Queue(() =>
+        {
+            Interlocked.CompareExchange(ref firstRunTicks, DateTime.Now.Ticks, 0L);
+            Interlocked.Increment(ref runs);
+        }, 60000, start);
+        try
+        {
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) == 1, 5000));
+            // A timer may fire slightly early, so 100 ms of slack is allowed before the start.
+            Assert.True(new DateTime(Interlocked.Read(ref firstRunTicks)) >= start.AddMilliseconds(-100));
+        }
         finally { PersistentTaskWorker.Dequeue(id); }
+    }
+
+    [Fact]
+    public void Dequeue_StopsOnlyItsOwnTask()
+    {
+        var stopped = 0;
+        var kept = 0;
+        var stoppedId = PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref stopped); }, 10);
+        var keptId = PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref kept); }, 10);
+        var bothRan = SpinWait.SpinUntil(() => Volatile.Read(ref stopped) >= 1 && Volatile.Read(ref kept) >= 1, 5000);
+
+        PersistentTaskWorker.Dequeue(stoppedId);
+        var stoppedAfter = Volatile.Read(ref stopped);
+        var keptAfter = Volatile.Read(ref kept);
+        try
+        {
+            Assert.True(bothRan);
+            // Five more runs of the kept task also give the dequeued one time to show itself.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref kept) >= keptAfter + 5, 5000));
+            Assert.InRange(Volatile.Read(ref stopped), stoppedAfter, stoppedAfter + 1);
+        }
+        finally { PersistentTaskWorker.Dequeue(keptId); }
     }
 
     [Fact]
@@ -52,6 +87,8 @@
         var target = new MemoryTarget("ptw") { Layout = "${level}|${message}" };
         var config = new LoggingConfiguration();
         config.AddRuleForAllLevels(target, nameof(AppRuntime));
+        // Kept so that the process-wide configuration can be put back at the end.
+        var previous = LogManager.Configuration;
         LogManager.Configuration = config;
 
         var runs = 0;
@@ -65,29 +102,34 @@
         {
             // Waits both for a second run after the first failure and for a logged line that names
             // the task id.
-            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 2 && target.Logs.Any(l => l.Contains(id)), 5000));
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 2 && target.Logs.Any(l => l.StartsWith("Error|") && l.Contains(id)), 5000));
+            // The error line carries the task id and the exception's message.
+            Assert.Contains(target.Logs.ToList(), l => l.StartsWith("Error|") && l.Contains(id) && l.Contains("tick failed"));
         }
         finally
         {
             PersistentTaskWorker.Dequeue(id);
+            LogManager.Configuration = previous;
         }
-        // The error line carries the task id and the exception's message.
-        Assert.Contains(target.Logs.ToList(), l => l.StartsWith("Error|") && l.Contains(id) && l.Contains("tick failed"));
     }
 
     [Fact]
     public void Shutdown_StopsEveryQueuedTask()
     {
-        var runs = 0;
-        PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref runs); }, 10);
-        PersistentTaskWorker.Queue(async () => { Interlocked.Increment(ref runs); await Task.Yield(); }, 10);
-        Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref runs) >= 4, 5000));
+        // One counter per task, so that neither can stand in for the other.
+        var syncRuns = 0;
+        var asyncRuns = 0;
+        PersistentTaskWorker.Queue(() => { Interlocked.Increment(ref syncRuns); }, 10);
+        PersistentTaskWorker.Queue(async () => { Interlocked.Increment(ref asyncRuns); await Task.Yield(); }, 10);
+        var bothRan = SpinWait.SpinUntil(() => Volatile.Read(ref syncRuns) >= 2 && Volatile.Read(ref asyncRuns) >= 2, 5000);
 
         PersistentTaskWorker.Shutdown();
-        var after = Volatile.Read(ref runs);
+        Assert.True(bothRan);
+        var syncAfter = Volatile.Read(ref syncRuns);
+        var asyncAfter = Volatile.Read(ref asyncRuns);
         Thread.Sleep(150);
-        // Each of the two tasks may finish one run already under way, so up to two extra
-        // increments are allowed.
-        Assert.InRange(Volatile.Read(ref runs), after, after + 2);
+        // Each task may finish one run already under way, so one extra increment each is allowed.
+        Assert.InRange(Volatile.Read(ref syncRuns), syncAfter, syncAfter + 1);
+        Assert.InRange(Volatile.Read(ref asyncRuns), asyncAfter, asyncAfter + 1);
     }
 }
